In the monster book, the search button only finds entries marked as new. When no row carries that mark, pressing it plays the confirm sound and does nothing else. Let the button move the cursor to the next listed monster in that case, skipping headings and blank rows, so it stays useful on a sparse list. While any new mark remains, searching should behave as it does today.

The search branch walks shop_buy_num_list from the row after the cursor to the end of the list, then from row 0 up to the cursor, and stops at the first non-zero mark. Everything that moves the cursor sits under the found check. If no other row is marked, the sound has already played through snd_req_sub, but the cursor stays where it is. A player with nothing new gets a button that seems to respond and has no effect.

The useful thing to do then is to run the same walk over the rows that hold a monster. In have_item_list a monster is a number above -1, while blanks are -1 and headings are lower still, so one comparison skips both. The order should match the present search: forward, wrapping, never the cursor's own row. Copying the two loops with another condition would leave four nearly identical loops, so I put the walk in one small helper, zukan_search_idx, which takes a flag for new rows only and returns -1 when nothing matches. Stepping from 1 to one less than the row count, modulo the count, visits exactly the rows the two loops visit, in the same order.

The fallback must not start as soon as the first search fails, because that search ignores the row under the cursor. If that row holds the only mark and the mark stays set after the jump, which it probably does until the book is reopened, an eager fallback would move to the next monster, and the following press would come straight back. The player would bounce between two rows and never reach a third. So I fall back only when the cursor's own row is unmarked too, meaning there is no mark anywhere. The alternative of searching by the viewed state would change which rows count as new, and that is not wanted here.

Take six rows with headings at 0, 2 and 4 and monsters at 1, 3 and 5. With no marks and the cursor on 1, the present loops leave found at 0 and nothing moves; the new lines go to 3, then 5, then wrap to 1 on later presses. With only row 5 marked and the cursor on 1, both versions go to 5. Pressing again on 5 stays put in both, since its own mark holds the fallback back.

A found row feeds the same itemIdx and itemIdxSta assignments as before, so the fallback needs no separate cursor handling. If the cursor is already on the only listed monster, the helper returns -1 and nothing moves. The comment describing button 0 has to mention the second case. A test should pin the wrap order, the skipping of headings and blanks, and the case where the only mark is under the cursor. Any on-screen label for the button is probably drawn elsewhere, and it still has to be checked that its wording fits.

@@ -273,6 +273,21 @@
 			this.waitZukanSearch = 0;
 		}
 		/// <summary>
+		/// Searches forward from the row after the cursor, wrapping past the end; the cursor's own
+		/// row is not checked. Finds a row marked as new, or with newOnly false any listed monster
+		/// (headings and blanks are negative). Returns -1 when no row matches.
+		/// </summary>
+		private int zukan_search_idx(GameLib app, bool newOnly) {
+			int max = (int)app.have_item_list_max;
+			for (int i = 1; i < max; i++) {
+				int idx = ((int)app.itemIdx + i) % max;
+				if (newOnly ? app.shop_buy_num_list[idx] != 0 : app.have_item_list[idx] > -1) {
+					return idx;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Per-frame input handler. With selUse 0 it browses the list: selGrp 0 is the list and 1
 		/// is the row of action buttons, chosen by selAsk 0-2. With selUse 1 it asks a buddy
 		/// question answered by selOdr 0 or 1. A placement chosen in the question is finished on
@@ -398,7 +413,7 @@
 						}
 					} else if (keyPressed || (app.selGrp != 0 && selectPressed != 0 && (app.joyTrg & 1024L) != 0L)) {
 						// Button 0: the buddy book opens the stats screen, and the monster book
-						// searches for the next new row.
+						// searches for the next new row, or the next listed one if none is new.
 						if (app.selAsk == 0) {
 							if (app.otomon_zukan_flg) {
 								if (app.have_item_list[(int)app.itemIdx] >= 0 && app.have_item_list[(int)app.itemIdx] != 9999) {
@@ -407,26 +422,14 @@
 								}
 							} else {
 								this.snd_req_sub(app, 24, 1);
-								int found = 0;
-								// Searches forward from the row after the cursor, then wraps from
-								// row 0 up to the cursor; the cursor's own row is not checked.
-								int idx = (int)(app.itemIdx + 1);
-								while (idx < (int)app.have_item_list_max && app.shop_buy_num_list[idx] == 0) {
-									idx++;
+								int idx = this.zukan_search_idx(app, true);
+								// Falls back to any listed monster only when the cursor's own row
+								// is unmarked too; otherwise the search would bounce between the
+								// one new row and the row after it.
+								if (idx < 0 && app.shop_buy_num_list[(int)app.itemIdx] == 0) {
+									idx = this.zukan_search_idx(app, false);
 								}
-								if (idx < (int)app.have_item_list_max) {
-									found = 1;
-								}
-								if (found == 0) {
-									idx = 0;
-									while (idx < (int)app.itemIdx && app.shop_buy_num_list[idx] == 0) {
-										idx++;
-									}
-									if (idx < (int)app.itemIdx) {
-										found = 1;
-									}
-								}
-								if (found != 0) {
+								if (idx >= 0) {
 									app.itemIdx = (short)idx;
 									app.itemIdxSta = app.itemIdx;
 									// The page start follows the found row but is pulled back so
